Wrong device addresses and bad offsets are handled badly in the mock pressure sensor. When a device address change is rejected, the error only says "Cannot set device address." It does not give the requested address, the allowed range, or the fact that the top few addresses are held back. The constructor takes any integer address and any offset, including NaN or infinity, without complaint. Bad setups then show up later as odd addresses or NaN pressures. Invalid values should be refused where they enter, with messages that name the value and the allowed range.

`SetDeviceAddress` rejects an address below `MinimumI2CAddress` or above `MaximumI2CAddress` minus 3. The only hint about the 3 is the trailing comment "Leave a few isolated addresses at the top". On failure it builds `new Exception(_loggerHeader + "Cannot set device address.")`, logs it and returns it wrapped in a `Result`. A caller asking for 126 gets that bare sentence. Nothing tells them that 126 is one of the reserved addresses or that the highest address they can set is 124. Both bounds are available at that point, so the message could simply include them.

The constructor has no check at all. It casts the `int deviceAddress` straight to `DeviceAddress`, so 0 or 200 are accepted, even though the class advertises a range of 1 to 127. Larger values are probably truncated by that cast rather than rejected. The `offset` goes into `_offset` unchecked. A NaN or infinite offset would make every value from `GenerateRandomPressure` non-finite, and the failure would surface far from where the bad number came in. A constructor cannot return a `Result`, so the right response there is to throw. I follow the pattern `SetDeviceAddress` already uses: build the exception, log it through `_logger`, then throw it instead of returning it. The `_logger` field has an initializer, so it is ready before the constructor body runs. `_loggerHeader` comes from `BaseDevice` and is probably set up by the base constructor, which has already run.

For the address I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, because that is exactly what it means. For the offset I use `double.IsFinite` and throw `ArgumentException` naming `offset`. The range check in the constructor uses the full advertised range of 1 to 127, not the reduced one. The reservation in `SetDeviceAddress` is about what may be reassigned at runtime. Reusing the stricter limit would quietly reject addresses that are valid today.

In `SetDeviceAddress` I keep the plain `Exception` type and the `Result` return. Callers keep getting a failed `Result`, not an exception, and only the text gets richer. I name the hidden 3 with a private constant so the number in the message and the number in the comparison cannot drift apart. The upper bound is computed once as a byte so the message prints the same value the check uses. One small private helper formats "between X and Y" for both the constructor and `SetDeviceAddress`. That keeps the wording the same in both places without adding anything public.

Take `SetDeviceAddress((DeviceAddress) 126)` as an example. Today it returns a failure whose message ends in "Cannot set device address.". Afterwards the message reads "Cannot set device address to 126; it must be between 1 and 124 (the top 3 addresses are reserved)." For `SetDeviceAddress((DeviceAddress) 0)` the message says 0 and the same range. Which addresses are accepted does not change. 1 through 124 still succeed and update `DeviceAddress`.

For the constructor, `new MockPressureSensor("Mock", host, 5, 0)` behaves exactly as before, as does the existing test setup that builds a tracked sensor around a mock at address 5 with offset 0. With address 200 the constructor now throws `ArgumentOutOfRangeException` for `deviceAddress`. The message is prefixed with the logger header and says the address must be between 1 and 127. With `double.NaN` as the offset it throws `ArgumentException` for `offset` instead of producing NaN pressures later. This is a visible change: code that built mocks with out-of-range values now fails at construction.

The edges deserve care. The constructor bounds are inclusive, so 1 and 127 are accepted and 0 and 128 are rejected. Negative integers are rejected by the lower bound before any cast happens. Computing the reduced maximum involves byte arithmetic, and I cast the result back to byte explicitly. `GetPressure` has a separate weakness: it discards whatever `I2CHost.Query` returns. Fixing that depends on the shape of the query's result type, which still has to be checked, so I leave it out of this change.

Tests should pin down three things. The constructor should accept addresses 1 and 127 and reject 0 and 128 with `ArgumentOutOfRangeException` whose `ParamName` is `deviceAddress`. It should reject NaN and both infinities for `offset`. `SetDeviceAddress` should accept 124 and fail on 125 and 0, with messages that contain the requested value and the text "between 1 and 124".

@@ -23,6 +23,8 @@
 {
     private readonly double _offset;
 
+    private const int ReservedTopAddressCount = 3;
+
     public CALBEDORDongle I2CHost { get; private set; }
 
     public string Status => "Connected";
@@ -40,6 +42,21 @@
     public MockPressureSensor(string deviceName, CALBEDORDongle i2cHost, int deviceAddress, double offset) :
         base(deviceName)
     {
+        if (deviceAddress < (byte) MinimumI2CAddress || deviceAddress > (byte) MaximumI2CAddress)
+        {
+            var addressError = new ArgumentOutOfRangeException(nameof(deviceAddress), deviceAddress,
+                _loggerHeader + $"Invalid device address {deviceAddress}; it must be {DescribeAddressRange((byte) MaximumI2CAddress)}.");
+            this._logger.Error(addressError);
+            throw addressError;
+        }
+
+        if (!double.IsFinite(offset))
+        {
+            var offsetError = new ArgumentException(_loggerHeader + $"Pressure offset must be a finite number, got {offset}.", nameof(offset));
+            this._logger.Error(offsetError);
+            throw offsetError;
+        }
+
         this.I2CHost = i2cHost;
         this.DeviceAddress = (DeviceAddress) deviceAddress;
         this._offset = offset;
@@ -53,6 +70,11 @@
     public Task<Result> ConnectAsync()
     {
         return this.I2CHost.ConnectAsync();
+    }
+
+    private string DescribeAddressRange(byte maximum)
+    {
+        return $"between {(byte) MinimumI2CAddress} and {maximum}";
     }
 
     public Result Close()
@@ -88,10 +110,14 @@
 
     public Result SetDeviceAddress(DeviceAddress newDeviceAddress)
     {
-        if ((byte) newDeviceAddress < (byte) MinimumI2CAddress ||
-            (byte) newDeviceAddress > (byte) MaximumI2CAddress - 3) // Leave a few isolated addresses at the top
+        var requested = (byte) newDeviceAddress;
+        // Leave a few isolated addresses at the top
+        var maximum = (byte) ((byte) MaximumI2CAddress - ReservedTopAddressCount);
+        if (requested < (byte) MinimumI2CAddress || requested > maximum)
         {
-            var addressSetError = new Exception(_loggerHeader + "Cannot set device address.");
+            var addressSetError = new Exception(_loggerHeader +
+                $"Cannot set device address to {requested}; it must be {DescribeAddressRange(maximum)} " +
+                $"(the top {ReservedTopAddressCount} addresses are reserved).");
             this._logger.Error(addressSetError);
             return new Result(addressSetError);
         }
